A building's info panel gives no hint when its main effect value has been multiplied. Granaries multiply that value for one card, and the Tactician advisor doubles it for four others, but the player only ever gets the final number and cannot tell what the building gives by itself.

When a multiplier other than 1 applies, the panel should show the base value, the multiplier and the result on an extra line below the description. Panels without a multiplier should read as they do now. Designers should be able to switch the line off in the Inspector; it is on by default.

ValueUpdate works out Effect_ValueA for two groups of cards. For index 17 it takes the database value and multiplies it by a count, which is 1 when List_Granary is empty and GetListValue's result otherwise. For indices 14, 39, 118 and 119 it doubles the database value when AdvisorCheck reports the Tactician, and copies it unchanged when it does not. In every case the only thing that survives is the product stored in the card info.

That is the root of the gap. The base and the factor exist for a moment inside one expression and are then lost, so whatever writes the description has only the finished number to work with. Take index 17 with a base of 5 and a GetListValue result of 3. Effect_ValueA becomes 15, and nothing on the panel can say that 15 is a 5 times 3. A player deciding whether another granary pays off has to guess.

The smallest useful answer is one additional line, such as (5 x 3 = 15), below the description. I keep it to digits and symbols on purpose. The card texts are data, and the one comment beside index 17 is in Korean, so an English word hard-coded in this class would probably clash with the language around it. Plain numbers need no translation.

I could try to recover the base when the text is written, by dividing Effect_ValueA by the factor or by reading the database again there. Both repeat knowledge that ValueUpdate already has, and dividing breaks down if the factor is ever 0. It is safer to form the line at the moment the product is formed, from the same base and the same multiplier, so the number and its explanation cannot drift apart.

Today there are six assignments to Effect_ValueA in that method, because each multiplier case is split again by Upgrade. Recording the line next to each of them would mean copying the same formatting into several branches. So I let one private method, ValueASetting, own the step: it picks the upgraded or the base database entry, multiplies, stores the result and keeps the line. The two blocks in ValueUpdate then only decide which multiplier applies. The index it looks up is the card's own Index, which inside the first block is 17, so the same database entry is read as before.

The stored values do not move. With the Tactician and a database value of 4, the present code writes 4 * 2, which is 8; the new code passes 2 and also writes 8, and the panel gains (4 x 2 = 8). Without the advisor the present code copies 4, and the new code writes 4 * 1, still 4, with no additional line. An upgraded card goes through the same arithmetic, only starting from List_CardUpDB instead of List_CardDB.

A multiplier of 1 deserves its own rule. It covers an empty granary list, a GetListValue result of 1, and the four advisor indices without the advisor. A line like (5 x 1 = 5) would be noise, so ValueASetting leaves the breakdown empty there. I test for "not 1" and not for "greater than 1", because if GetListValue ever returned 0, the line (5 x 0 = 0) would be exactly the explanation a puzzled player needs.

The line also must not outlive its cause. If the advisor stops applying, or the panel is bound to a different building, a leftover breakdown would be worse than none. ValueUpdate therefore clears m_Breakdown before it looks at any index. Cards outside both groups never reach ValueASetting, so for them it stays empty and the description gets nothing appended.

For display, I append the line once in BuildInfoUpdate, after the closing brace of the branching that chooses the description, instead of in each branch. That way it also appears when the text is rendered with the current check time, where Effect_ValueF or Effect_ValueC is swapped in temporarily and restored. Appending after that restoration keeps the two mechanisms apart. The branch next to it turns a literal backslash-n from the card text into a real line break, but the breakdown carries a real newline from the start, so it needs no such treatment. The description is assigned afresh before the append, so repeated refreshes do not stack up copies.

The additional row takes space, and I cannot tell from the code how much room the description has on the prefab. That is why there is a public m_ShowBreakdown field, true by default, which a designer can clear in the Inspector. A prefab saved before the field existed should pick up the initial value true, since Unity keeps a field initialiser when the serialized data has no entry for it. Clearing it only suppresses the text; Effect_ValueA is computed the same way either way. The layout with the additional row still has to be checked by eye.

Callers need nothing new. Building calls BuildInfoUpdate on its own panel and on the panels of entries in List_Farm, and those calls refresh the breakdown together with the value it explains. ValueUpdate stays public with the same signature. The line is as current as the number above it and no more so: both change only on a refresh. Whether every advisor change triggers one is a separate question that I leave alone.

A test should pin the pairs of value and text. With index 17, a base of 5 and a list value of 3, Effect_ValueA is 15 and the description ends in (5 x 3 = 15); with an empty list it is 5 and there is no additional line. For index 14 it should cover the advisor present and absent, each with Upgrade on and off, and then a refresh after the advisor goes away, to prove the line disappears. Two refreshes in a row should show a single breakdown, and with m_ShowBreakdown off the value should still be multiplied while the line is missing.

@@ -3,8 +3,9 @@
  * BuildInfoUpdate refreshes the title and description from the building's card info after
  * ValueUpdate recomputes Effect_ValueA. When m_CheckTime differs from m_CheckTimeBackUp, the
  * description is rendered with the current check time by briefly writing it into the card info and
- * restoring the original afterwards. TouchOn and TouchOff show and hide the panel, while
- * BuildDestroy and BuildRepair toggle the red state label.
+ * restoring the original afterwards. When Effect_ValueA is multiplied, a line with the base value,
+ * the multiplier and the result follows the description. TouchOn and TouchOff show and hide the
+ * panel, while BuildDestroy and BuildRepair toggle the red state label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,18 @@
     public Text Txt_Enable;
     public Text Txt_Descript;
 
+    // Turn off on the prefab when the description has no room for the extra line.
+    public bool m_ShowBreakdown = true;
+
     private Transform Tf;
 
     [HideInInspector]
     public int m_Level;
     [HideInInspector]
     public Building m_Building;
+
+    // Line such as "(5 x 3 = 15)" for the current Effect_ValueA, empty when nothing multiplies it.
+    private string m_Breakdown = "";
 
     /// <summary>
     /// Sets world x first, then overrides local y to -205, so the panel follows the given x while
@@ -78,55 +85,52 @@
                 m_Building.m_CardInfo.Effect_ValueC = nums;
             }
         }
+
+        if (m_ShowBreakdown)
+        {
+            Txt_Descript.text += m_Breakdown;
+        }
     }
 
     /// <summary>
     /// Rebuilds Effect_ValueA from the base or upgraded card database each time instead of
-    /// adjusting the current value, so repeated calls do not compound.
+    /// adjusting the current value, so repeated calls do not compound. The breakdown line is
+    /// cleared first, so it never outlives the multiplier it describes.
     /// </summary>
     public void ValueUpdate()
     {
+        m_Breakdown = "";
+
         if (m_Building.m_CardInfo.Index == 17)      // 곡식창고
         {
-            if (m_Building.m_CardInfo.Upgrade)
-            {
-                // With no granary in the list the multiplier is 1; otherwise it comes from
-                // GetListValue, so a base of 5 and a value of 3 give 15.
-                int _count = GameMgr.Instance._BuildingMgr.List_Granary.Count == 0 ? 1 : GameMgr.Instance._BuildingMgr.GetListValue(GameMgr.Instance._BuildingMgr.List_Granary);
-                m_Building.m_CardInfo.Effect_ValueA = GameMgr.Instance._DeckMgr.List_CardUpDB[17].Effect_ValueA * _count;
-            }
-            else
-            {
-                int _count = GameMgr.Instance._BuildingMgr.List_Granary.Count == 0 ? 1 : GameMgr.Instance._BuildingMgr.GetListValue(GameMgr.Instance._BuildingMgr.List_Granary);
-                m_Building.m_CardInfo.Effect_ValueA = GameMgr.Instance._DeckMgr.List_CardDB[17].Effect_ValueA * _count;
-            }
+            // With no granary in the list the multiplier is 1; otherwise it comes from
+            // GetListValue, so a base of 5 and a value of 3 give 15.
+            int _count = GameMgr.Instance._BuildingMgr.List_Granary.Count == 0 ? 1 : GameMgr.Instance._BuildingMgr.GetListValue(GameMgr.Instance._BuildingMgr.List_Granary);
+            ValueASetting(_count);
         }
 
         if (m_Building.m_CardInfo.Index == 14 || m_Building.m_CardInfo.Index == 39 || m_Building.m_CardInfo.Index == 118 || m_Building.m_CardInfo.Index == 119)
         {
             // With the Tactician advisor these four indices get twice the database value.
-            if (GameMgr.Instance._AdvisorUI.AdvisorCheck(Advisor.Tactician))
-            {
-                if (m_Building.m_CardInfo.Upgrade)
-                {
-                    m_Building.m_CardInfo.Effect_ValueA = GameMgr.Instance._DeckMgr.List_CardUpDB[m_Building.m_CardInfo.Index].Effect_ValueA * 2;
-                }
-                else
-                {
-                    m_Building.m_CardInfo.Effect_ValueA = GameMgr.Instance._DeckMgr.List_CardDB[m_Building.m_CardInfo.Index].Effect_ValueA * 2;
-                }
-            }
-            else
-            {
-                if (m_Building.m_CardInfo.Upgrade)
-                {
-                    m_Building.m_CardInfo.Effect_ValueA = GameMgr.Instance._DeckMgr.List_CardUpDB[m_Building.m_CardInfo.Index].Effect_ValueA;
-                }
-                else
-                {
-                    m_Building.m_CardInfo.Effect_ValueA = GameMgr.Instance._DeckMgr.List_CardDB[m_Building.m_CardInfo.Index].Effect_ValueA;
-                }
-            }
+            ValueASetting(GameMgr.Instance._AdvisorUI.AdvisorCheck(Advisor.Tactician) ? 2 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the database value times _multiplier into Effect_ValueA and keeps the matching
+    /// breakdown line. A multiplier of 1 adds no line, as there is nothing to explain.
+    /// </summary>
+    private void ValueASetting(int _multiplier)
+    {
+        int _index = m_Building.m_CardInfo.Index;
+        var _base = m_Building.m_CardInfo.Upgrade
+            ? GameMgr.Instance._DeckMgr.List_CardUpDB[_index].Effect_ValueA
+            : GameMgr.Instance._DeckMgr.List_CardDB[_index].Effect_ValueA;
+        m_Building.m_CardInfo.Effect_ValueA = _base * _multiplier;
+
+        if (_multiplier != 1)
+        {
+            m_Breakdown = string.Format("\n({0} x {1} = {2})", _base, _multiplier, m_Building.m_CardInfo.Effect_ValueA);
         }
     }
 
